When someone edits a rule in the IP rules grid and types a priority that is not a whole number, or leaves it blank, the bad value is silently dropped. The rest of the row is saved with its old priority, and Update All even announces that all items have been updated.

A priority that cannot be read should be treated like a bad expression: its box turns yellow, nothing on that row is saved, and Update All does not claim success. If both boxes on a row are wrong, both should be highlighted at once. Valid rows must save as before.

UpdateItem treats the two text boxes of a grid row very differently. The expression goes through IPChecker.TestIPList, and an exception there sets updatefailed, paints the box yellow and returns before anything is saved. The priority goes through int.Parse inside a try with an empty catch, so a failure leaves no trace at all: iprule.Sort keeps what the stored rule held, and the method carries on to write the expression and the mode.

The consequence is worst on Update All. The handler rebinds the grid and shows "All items have been updated." whenever updatefailed is false, and a bad priority never sets it. Say a stored rule has priority 2 and the user types "abc" next to the valid expression 192.168.1.20. Today int.Parse throws, the exception is swallowed, the rule goes on with Sort still 2, and the user gets the success message while the rebind replaces "abc" with the stored value. With a single-row Update there is no rebind, so "abc" just stays in the box without any sign that it was not stored.

The cause is the empty catch, so that is where I want to act. The convention for a rejected value already exists a few lines above it: yellow box, updatefailed set, no save. Extending it to the priority needs no new message or extra control, and the handler's existing test on updatefailed then suppresses both the rebind and the alert. Falling back to a default priority would be no better than the present behaviour, because it would still store something the user did not type.

I also want both boxes checked before the method gives up. The present early return on a bad expression means the priority is not even looked at, so a row with two mistakes would be reported in two rounds. Collecting the outcome in a local flag and returning once after both checks solves that. Take the expression "abc", assuming TestIPList rejects it, and a priority of "x": now only the expression box is highlighted, whereas afterwards both are yellow and the rule is untouched. I keep the flag local rather than testing updatefailed, because updatefailed belongs to the whole request, and one bad row would otherwise stop every later row in the Update All loop from being saved.

For the parse itself I use int.TryParse on the same text. Its single-string form follows the same number style and current culture as int.Parse, so the set of accepted texts does not move: "3", " 3 " and "-1" still pass and give the same number. What changes is only what happens to the rejected ones. That includes a blank box and a number too large for an int, such as 99999999999, both of which quietly keep the old priority today. Someone who relied on clearing the box to leave the priority alone will now see it flagged, which is what the task asks for.

The highlight has to be cleared as well as set. A BackColor set on one postback is carried in view state to the next, so the priority box needs an explicit reset to Color.Empty when its text parses, just as the expression box gets one. Without it, a corrected row saved through the single-row Update would stay yellow. Each box is reset on its own result, so fixing only the expression leaves just the priority marked.

A few comments go stale with this and need to follow: the header's account of what is checked, the description of updatefailed, which speaks only of the expression, and the remark in the single-row handler, which says the row is saved without qualification. The mode still comes from the drop-down list and needs no check here.

A test should pin down that a row with priority "abc" makes no UpdateIPRule call, turns TextBox2 yellow and raises no success alert on Update All, while a valid neighbouring row is still stored. It should also cover a blank priority, a row with both boxes wrong, and a corrected row losing its highlight. A row with "3" and a good expression should save Sort as 3, as it does now.

@@ -5,8 +5,8 @@
  * That tree holds the add form and a grid with three template columns plus Update and Delete
  * button columns. The grid is bound from the service on the first request, after an add or delete,
  * and after an Update All in which no row failed. Each expression is checked with
- * IPChecker.TestIPList before saving, and a failed check turns its text box yellow instead of
- * saving.
+ * IPChecker.TestIPList before saving, and a priority typed in the grid must be an integer. A
+ * failed check turns its text box yellow instead of saving.
  */
 using System;
 using System.Globalization;
@@ -129,8 +129,8 @@
 
         private void DataGrid1_UpdateCommand(object sender, DataGridCommandEventArgs args)
         {
-            // Saves one row and does not rebind, so the row keeps the posted values, including any
-            // yellow highlight.
+            // Saves one row, unless its expression or priority is rejected. The grid is not rebound
+            // in either case, so the row keeps the posted values, including any yellow highlight.
             UpdateItem(args.Item);
         }
 
@@ -148,12 +148,14 @@
             if (!updatefailed)
             {
                 BindGrid();
+                // Reached only when every row passed both checks and was saved.
                 this.Alert("All items have been updated.");
             }
         }
 
         /// <summary>
-        /// Set to true by UpdateItem when a row's expression fails the check. It is not reset here,
+        /// Set to true by UpdateItem when a row's expression fails the check or its priority is not
+        /// an integer. One failed row is enough, whatever the other rows do. It is not reset here,
         /// and it starts false on each request because each request gets a fresh control instance.
         /// </summary>
         private bool updatefailed = false;
@@ -170,28 +172,43 @@
             TextBox tb = (TextBox)griditem.FindControl("TextBox1");
             string exp = tb.Text.Trim();
 
+            // Covers this row only; updatefailed covers all rows of the request.
+            bool valid = true;
+
             try
             {
                 IPChecker.TestIPList(exp);
+                tb.BackColor = System.Drawing.Color.Empty;
             }
             catch (Exception)
             {
-                // Returns before the priority and mode are read, so nothing on this row is saved.
+                valid = false;
+                tb.BackColor = System.Drawing.Color.Yellow;
+            }
+
+            TextBox tb_sort = (TextBox)griditem.FindControl("TextBox2");
+            // Any integer text is accepted here. Text that does not parse, such as "abc" or an
+            // empty box, is rejected in the same way as a bad expression.
+            int sort;
+            if (int.TryParse(tb_sort.Text, out sort))
+            {
+                tb_sort.BackColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                valid = false;
+                tb_sort.BackColor = System.Drawing.Color.Yellow;
+            }
+
+            if (!valid)
+            {
+                // Returns only after both boxes are checked, so each bad one is highlighted.
+                // Nothing on this row is saved.
                 updatefailed = true;
-                tb.BackColor = System.Drawing.Color.Yellow;
                 return;
             }
-            tb.BackColor = System.Drawing.Color.Empty;
-
-            TextBox tb_sort = (TextBox)griditem.FindControl("TextBox2");
-            // Any integer text is accepted here. Text that does not parse, such as "abc", is
-            // ignored and the stored priority is kept.
-            try
-            {
-                iprule.Sort = int.Parse(tb_sort.Text);
-            }
-            catch { }
-
+
+            iprule.Sort = sort;
             iprule.Expression = exp;
 
             DropDownList ddl = (DropDownList)griditem.FindControl("DropDownList1");
